Confirming a finished league round is fragile. When the league list is refreshed, the earlier round rows are not cleared the way the team rows are, so rows can pile up with the same names. Confirming a round also fails with an exception, and never opens the result panel, if its row cannot be found. That happens when the league panel is hidden, and a stale duplicate row may be picked instead. The win/draw/loss button styling and the confirm request are also written out twice. Refreshing should give one clean row per round. Confirming should always show the result and restyle the right row when it exists.

Today getMyLeagueInfo rebuilds two lists from prefabs. For the team standings it first collects every object tagged USER_LIST_ITEM and destroys it, so a refresh replaces the old rows. The VS section has no such step. It sizes LIST_ITEM_VS, instantiates one PF_LEAGUE_VS_ITEM per round, names it "VS_NO_" plus vs_no and parents it under LIST_ITEM_VS. Unless that prefab happens to carry the same tag, which I would still have to check, a second call to getMyLeagueInfo leaves the first call's rows in place. A refresh with four rounds would then leave eight children under LIST_ITEM_VS, two of each name.

That matters because setConfirmVSReward reaches its row only through GameObject.Find("VS_NO_" + apiResult.vs_no). It does this four times: once to set the button text and once in each colour branch. GameObject.Find returns an arbitrary match among same-named objects, so with duplicates it may recolour the stale row hidden underneath. Find also ignores inactive objects. If PANEL_LEAGUE or PANEL_VS_LIST is closed when the response arrives, Find returns null and the chained .gameObject throws a NullReferenceException. The method then stops before it activates PANEL_LEAGUE_RESULT, so the player gets neither the result panel nor resultAnimation. The reward call went out and the answer is lost.

The cure is to stop depending on a scene-wide name search. I want getMyLeagueInfo to keep its own record of the rows it builds. That record is a dictionary from vs_no, as a string, to the row's GameObject, kept as a field on the partial class. setConfirmVSReward then asks that dictionary for the row. A lookup there does not care whether the panel is active. It also cannot return a stale row, because the dictionary is cleared and refilled on every rebuild. I key by vs_no.ToString() because the code only ever uses vs_no through ToString and as a boxed JSON value. A string key works whatever numeric type the value object declares.

Clearing the old rows is the other half. I considered tagging the VS rows and reusing the tag sweep, but that depends on a prefab setting and would tie the two lists together. Instead, before the VS loop, every child of LIST_ITEM_VS whose name starts with "VS_NO_" is destroyed. This catches rows from earlier calls even if the dictionary was somehow out of step, and it leaves other children of the list alone. The dictionary is then emptied. Destroy is deferred to the end of the frame, so the old objects still exist while the new ones are built. That is harmless now, because nothing looks them up by name any more. If the prefab is tagged after all, the object simply gets Destroy twice in one frame, which Unity tolerates.

The rows keep their "VS_NO_" names. Other code may still search for them by name, and the clearing step uses the prefix, so the name stays the same. The parent is now taken from rectTransform.transform, which is the LIST_ITEM_VS RectTransform already found a few lines above. This replaces a second Find down the same path, so the parent object does not change.

The button logic per round is currently a long nested block. Rounds whose result is "미진행" get their Button child hidden. Every other round gets a setConfirmVSReward listener. When confirm_tag is "Y", the button first gets the result text and a colour: green for "승리", grey for "무승부" and red for anything else. The colour rule is copied verbatim in setConfirmVSReward, and the request-building block is copied in both branches. I move the colour rule into one helper that takes a row and a result string, and the request into another that takes a row and the vs_no. A third small helper decides, per round, whether to hide the button or style it and wire the request. With one copy, the list and the confirmation can no longer drift apart in colour or text.

The request must stay byte-for-byte what the server receives today. The helper builds the same Dictionary<string, object> with "vs_no" and "encryption_user_no" read from PlayerPrefs. It serialises it with JsonMapper.ToJson under the single key "jsonData", and calls callAPI with "setConfirmVSReward" as both arguments. vs_no is passed as object, but Dictionary.Add already boxed it before, so the JSON does not change. Each call to the helper creates its own dic, so every button still captures its own round's data, just as the loop-local dic did.

In setConfirmVSReward the negative rtn_code check and message stay first. After it, the row is looked up in the dictionary. If the row is found and has not been destroyed, it gets the shared styling, and the Unity null comparison covers destroyed objects. If it is missing, the restyle is skipped and the method goes on to the result panel. This is the one behaviour a player will notice. A confirmation that used to end in an exception now always opens PANEL_LEAGUE_RESULT and runs resultAnimation.

The result panel is currently found twice through Canvas, PANEL_WORLDMAP and PANEL_LEAGUE_RESULT, once to activate it and once to fill it. Transform.FindChild finds inactive children, so I can fetch it once, activate it and fill it. The panel is still activated before its texts are set, as now.

The two sides of the panel are filled by six nearly identical lines each. PANEL_AWAY takes the unprefixed fields and PANEL_HOME the vs_ fields, in the order TEXT_ID, LEVEL, POWER, CONQUER, DAILYWIN and TOTALSCORE. One helper takes the side's transform and six display strings. The caller still converts level, flight_power and the other numbers with ToString, exactly as before, and the field-to-panel mapping is kept as it is. The VS label text "VS n 회차 결과", the EnergyBar maximum of score plus vs_score, and valueCurrent of score are not touched.

Two examples. First, a league with four rounds is loaded and then loaded again. Today the second load leaves up to eight rows under LIST_ITEM_VS. With the change, the four old rows are scheduled for destruction, the dictionary holds only the four new rows, and the positions 50.8, 23.8, -3.2 and -30.2 from Count × 12.7 and the 27-unit step are unchanged. Second, the response for round 3 arrives with result "승리" while PANEL_VS_LIST is inactive. Today GameObject.Find("VS_NO_3") returns null and the method throws before the panel opens. With the change, the row for "3" comes out of the dictionary, its button reads "승리" and turns green, and the result panel opens with both sides filled.

Another edge case is a confirmation for a round that is not in the latest list, for instance after a season rolls over. The row is simply not restyled and the panel still shows. A response whose result is not "승리" or "무승부" is still red, as before. The header comment currently says setConfirmVSReward finds its row by name and that the row must exist first. That is no longer true, so it has to say how the lookup works now and that the panel always opens. The comment on the row name in the loop needs the same correction.

A test should pin down several things. Two successive getMyLeagueInfo calls should leave one row per vs_no under LIST_ITEM_VS after the frame ends. setConfirmVSReward with the league panel deactivated should open PANEL_LEAGUE_RESULT and colour the right row. A vs_no with no row should still open the panel without throwing. The jsonData sent by a row's button should be identical for confirm_tag "Y" and for other values.

@@ -1,10 +1,11 @@
 /*
  * Handles two league API responses and turns them into UI. getMyLeagueInfo parses the league JSON,
  * shows the league and round names, and restarts a one-second countdown. It then rebuilds the team
- * standings rows and the VS round rows from prefabs. Each finished round's button sends a
- * setConfirmVSReward request with the round number. setConfirmVSReward finds its row by the object
- * name "VS_NO_" plus vs_no, so getMyLeagueInfo must have built that row first; it then recolours
- * the row's button and fills and opens the result panel.
+ * standings rows and the VS round rows from prefabs; VS rows from an earlier call are removed
+ * first. Each finished round's button sends a setConfirmVSReward request with the round number.
+ * getMyLeagueInfo registers every VS row by vs_no. setConfirmVSReward takes its row from that
+ * registry, so it works while the league panel is hidden, and recolours the row's button when the
+ * row exists. It always fills and opens the result panel.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 
 public partial class Script__GameManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    // VS rows built by getMyLeagueInfo, keyed by vs_no as a string. Rebuilt on every call.
+    private Dictionary<string, GameObject> leagueVSRowMap = new Dictionary<string, GameObject>();
+
     /// <summary>
     /// 내 리그 정보
     /// </summary>
@@ -137,6 +141,10 @@
         // Four rounds give a height of 108.
         rectTransform.sizeDelta = new Vector2(340f, (myLeagueVSList.Count * 27));
 
+        // Rows from an earlier call are removed before the new ones are built, so a refresh
+        // never leaves two rows with the same "VS_NO_" name.
+        clearLeagueVSRows(rectTransform.transform);
+
         /* VS 화면 변경 */
         lastPosition = Vector3.zero;
         // The first VS row is placed at y = Count × 12.7, and each later row 27 lower. With four
@@ -145,11 +153,12 @@
         {
             VOMyLeagueVSList voMyLeagueVSList = myLeagueVSList[i];
             GameObject goVSTeam = Instantiate(PF_LEAGUE_VS_ITEM);
-            // This name is the key setConfirmVSReward uses with GameObject.Find to reach the row
-            // later.
+            // The row keeps its "VS_NO_" name and is also registered by vs_no, so
+            // setConfirmVSReward reaches it without a scene-wide search.
             goVSTeam.name = "VS_NO_" + voMyLeagueVSList.vs_no.ToString();
+            leagueVSRowMap[voMyLeagueVSList.vs_no.ToString()] = goVSTeam;
             RectTransform roRectTransform = goVSTeam.GetComponent<RectTransform>();
-            goVSTeam.transform.SetParent((GameObject.Find("PANEL_VS_LIST").gameObject.transform.FindChild("SCROLL_ITEM_VIEW").transform.FindChild("LIST_ITEM_VS")).transform);
+            goVSTeam.transform.SetParent(rectTransform.transform);
             if (i == 0)
             {
                 roRectTransform.transform.localPosition = PF_LEAGUE_VS_ITEM.transform.localPosition;
@@ -168,72 +177,7 @@
             goVSTeam.transform.FindChild("TEXT_RESULT").gameObject.GetComponent<Text>().text = voMyLeagueVSList.result.ToString();
             // A round whose result is "미진행" (not yet played) gets its button hidden. Any other
             // result keeps the button and gives it a click handler.
-            if (!"미진행".Equals(voMyLeagueVSList.result))
-            {
-                // When confirm_tag is "Y", the button shows the result text and a colour. Green is
-                // for "승리" and grey for "무승부". Any other result string is red.
-                if ("Y".Equals(voMyLeagueVSList.confirm_tag))
-                {
-                    goVSTeam.transform.FindChild("Button").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = voMyLeagueVSList.result;
-                    // 승, 무, 패 버튼 색 변경
-                    if ("승리".Equals(voMyLeagueVSList.result))
-                    {
-                        goVSTeam.transform.FindChild("Button").gameObject.GetComponent<Image>().color = new Color32(0, 255, 0, 255);
-                    }
-                    else if ("무승부".Equals(voMyLeagueVSList.result))
-                    {
-                        goVSTeam.transform.FindChild("Button").gameObject.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-                    }
-                    else
-                    {
-                        goVSTeam.transform.FindChild("Button").gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
-                    }
-
-                    /* 버튼에 결과에 따른 팝업 추가 */
-                    Dictionary<string, object> paramData = new Dictionary<string, object>();
-                    // The request carries the round number and the encryption_user_no string from
-                    // PlayerPrefs. These are serialized together as JSON and sent under the single
-                    // key jsonData.
-                    paramData.Add("vs_no", voMyLeagueVSList.vs_no);
-                    paramData.Add("encryption_user_no", PlayerPrefs.GetString("encryption_user_no"));
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("jsonData", JsonMapper.ToJson(paramData));
-
-                    goVSTeam.transform.FindChild("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                    goVSTeam.transform.FindChild("Button").GetComponent<Button>().onClick.AddListener(
-                        () => {
-                            // The name "setConfirmVSReward" is passed as both arguments to
-                            // callAPI. dic is declared inside the loop, so each button sends its
-                            // own round's data.
-                            Singleton<Script__API>.GetInstance.callAPI("setConfirmVSReward", "setConfirmVSReward", dic);
-                        }
-                    );
-                }
-                else
-                {
-                    // When confirm_tag is not "Y", the button keeps its prefab text and colour. It
-                    // still gets the same setConfirmVSReward request for its round.
-                    Dictionary<string, object> paramData = new Dictionary<string, object>();
-                    paramData.Add("vs_no", voMyLeagueVSList.vs_no);
-                    paramData.Add("encryption_user_no", PlayerPrefs.GetString("encryption_user_no"));
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("jsonData", JsonMapper.ToJson(paramData));
-
-                    goVSTeam.transform.FindChild("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                    goVSTeam.transform.FindChild("Button").GetComponent<Button>().onClick.AddListener(
-                        () =>
-                        {
-                            Singleton<Script__API>.GetInstance.callAPI("setConfirmVSReward", "setConfirmVSReward", dic);
-                        }
-                    );
-                }
-            }
-            else
-            {
-                // Only the Button child is hidden; the round number, match and result texts stay
-                // visible.
-                goVSTeam.transform.FindChild("Button").gameObject.SetActive(false);
-            }
+            setupLeagueVSButton(goVSTeam, voMyLeagueVSList);
         }
         /* VS 화면 변경 */
 
@@ -261,53 +205,35 @@
             return;
         }
 
-        // The row is looked up by the name getMyLeagueInfo assigned, so it must already exist and
-        // be active for GameObject.Find to return it. The button text is set to the returned
-        // result.
-        GameObject.Find("VS_NO_" + apiResult.vs_no).gameObject.transform.FindChild("Button").gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = apiResult.result;
-        // 승, 무, 패 버튼 색 변경
-        if ("승리".Equals(apiResult.result))
-        {
-            GameObject.Find("VS_NO_" + apiResult.vs_no).gameObject.transform.FindChild("Button").gameObject.GetComponent<Image>().color = new Color32(0, 255, 0, 255);
-        }
-        else if ("무승부".Equals(apiResult.result))
-        {
-            GameObject.Find("VS_NO_" + apiResult.vs_no).gameObject.transform.FindChild("Button").gameObject.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        }
-        else
-        {
-            GameObject.Find("VS_NO_" + apiResult.vs_no).gameObject.transform.FindChild("Button").gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
-        }
-
-        // The result panel is activated, then fetched again through the same Canvas path so it can
-        // be filled.
-        GameObject.Find("Canvas").gameObject.transform.FindChild("PANEL_WORLDMAP").gameObject.transform.FindChild("PANEL_LEAGUE_RESULT").gameObject.SetActive(true);
+        // The row is taken from the rows getMyLeagueInfo registered by vs_no, so it is found even
+        // while the league panel is inactive. If no row exists for this round, only the result
+        // panel is shown.
+        GameObject goVSRow;
+        if (leagueVSRowMap.TryGetValue(apiResult.vs_no.ToString(), out goVSRow) && goVSRow != null)
+        {
+            applyVSResultButton(goVSRow, apiResult.result);
+        }
+
+        // The result panel is fetched once through the Canvas path, activated and then filled.
+        GameObject goLeagueResult = GameObject.Find("Canvas").gameObject.transform.FindChild("PANEL_WORLDMAP").gameObject.transform.FindChild("PANEL_LEAGUE_RESULT").gameObject;
+        goLeagueResult.SetActive(true);
 
         /* 리그 결과 창 데이터 표시 */
-        GameObject goLeagueResult = GameObject.Find("Canvas").gameObject.transform.FindChild("PANEL_WORLDMAP").gameObject.transform.FindChild("PANEL_LEAGUE_RESULT").gameObject;
 
         // VS 라벨
         goLeagueResult.transform.FindChild("TEXT_VS_LABEL").gameObject.GetComponent<Text>().text = "VS " + apiResult.vs_no.ToString() + " 회차 결과";
 
-        // PANEL_AWAY
-        goLeagueResult.transform.FindChild("PANEL_AWAY").FindChild("TEXT_ID").gameObject.GetComponent<Text>().text = apiResult.teamname;
         // PANEL_AWAY gets the unprefixed fields of the response: teamname, level, flight_power,
         // conquer_count, daily_win_count and score.
-        goLeagueResult.transform.FindChild("PANEL_AWAY").FindChild("LEVEL").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.level.ToString();
-        goLeagueResult.transform.FindChild("PANEL_AWAY").FindChild("POWER").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.flight_power.ToString();
-        goLeagueResult.transform.FindChild("PANEL_AWAY").FindChild("CONQUER").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.conquer_count.ToString();
-        goLeagueResult.transform.FindChild("PANEL_AWAY").FindChild("DAILYWIN").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.daily_win_count.ToString();
-        goLeagueResult.transform.FindChild("PANEL_AWAY").FindChild("TOTALSCORE").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.score.ToString();
-
-        // PANEL_HOME
-        goLeagueResult.transform.FindChild("PANEL_HOME").FindChild("TEXT_ID").gameObject.GetComponent<Text>().text = apiResult.vs_teamname;
+        setLeagueResultSide(goLeagueResult.transform.FindChild("PANEL_AWAY"), apiResult.teamname,
+            apiResult.level.ToString(), apiResult.flight_power.ToString(), apiResult.conquer_count.ToString(),
+            apiResult.daily_win_count.ToString(), apiResult.score.ToString());
+
         // PANEL_HOME gets the vs_ prefixed fields of the same response, in the same order as
         // PANEL_AWAY.
-        goLeagueResult.transform.FindChild("PANEL_HOME").FindChild("LEVEL").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.vs_level.ToString();
-        goLeagueResult.transform.FindChild("PANEL_HOME").FindChild("POWER").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.vs_flight_power.ToString();
-        goLeagueResult.transform.FindChild("PANEL_HOME").FindChild("CONQUER").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.vs_conquer_count.ToString();
-        goLeagueResult.transform.FindChild("PANEL_HOME").FindChild("DAILYWIN").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.vs_daily_win_count.ToString();
-        goLeagueResult.transform.FindChild("PANEL_HOME").FindChild("TOTALSCORE").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = apiResult.vs_score.ToString();
+        setLeagueResultSide(goLeagueResult.transform.FindChild("PANEL_HOME"), apiResult.vs_teamname,
+            apiResult.vs_level.ToString(), apiResult.vs_flight_power.ToString(), apiResult.vs_conquer_count.ToString(),
+            apiResult.vs_daily_win_count.ToString(), apiResult.vs_score.ToString());
 
         // 에너지바
         goLeagueResult.transform.FindChild("STATIC_BAR").gameObject.GetComponent<EnergyBar>().SetValueMax(apiResult.score + apiResult.vs_score);
@@ -318,4 +244,110 @@
         StartCoroutine(resultAnimation(apiResult));
     }
 
+    /// <summary>
+    /// 기존 VS 리스트 삭제
+    /// </summary>
+    /// <param name="listItemVS"></param>
+    private void clearLeagueVSRows(Transform listItemVS)
+    {
+        // Only rows named "VS_NO_..." are removed; other children of the list stay. Destroy takes
+        // effect at the end of the frame.
+        foreach (Transform child in listItemVS)
+        {
+            if (child.name.StartsWith("VS_NO_", StringComparison.Ordinal))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        leagueVSRowMap.Clear();
+    }
+
+    /// <summary>
+    /// VS 회차 버튼 설정
+    /// </summary>
+    /// <param name="goVSTeam"></param>
+    /// <param name="voMyLeagueVSList"></param>
+    private void setupLeagueVSButton(GameObject goVSTeam, VOMyLeagueVSList voMyLeagueVSList)
+    {
+        if ("미진행".Equals(voMyLeagueVSList.result))
+        {
+            // Only the Button child is hidden; the round number, match and result texts stay
+            // visible.
+            goVSTeam.transform.FindChild("Button").gameObject.SetActive(false);
+            return;
+        }
+
+        // When confirm_tag is "Y", the button shows the result text and colour. Otherwise it keeps
+        // its prefab text and colour. Both get the same setConfirmVSReward request for the round.
+        if ("Y".Equals(voMyLeagueVSList.confirm_tag))
+        {
+            applyVSResultButton(goVSTeam, voMyLeagueVSList.result);
+        }
+        setVSRewardRequest(goVSTeam, voMyLeagueVSList.vs_no);
+    }
+
+    /// <summary>
+    /// 승, 무, 패 버튼 텍스트 및 색 변경
+    /// </summary>
+    /// <param name="goVSRow"></param>
+    /// <param name="result"></param>
+    private void applyVSResultButton(GameObject goVSRow, string result)
+    {
+        GameObject goButton = goVSRow.transform.FindChild("Button").gameObject;
+        goButton.transform.FindChild("Text").gameObject.GetComponent<Text>().text = result;
+        // Green is for "승리" and grey for "무승부". Any other result string is red.
+        if ("승리".Equals(result))
+        {
+            goButton.GetComponent<Image>().color = new Color32(0, 255, 0, 255);
+        }
+        else if ("무승부".Equals(result))
+        {
+            goButton.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+        }
+        else
+        {
+            goButton.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
+        }
+    }
+
+    /// <summary>
+    /// 버튼에 결과 확인 요청 추가
+    /// </summary>
+    /// <param name="goVSRow"></param>
+    /// <param name="vsNo"></param>
+    private void setVSRewardRequest(GameObject goVSRow, object vsNo)
+    {
+        // The request carries the round number and the encryption_user_no string from
+        // PlayerPrefs. These are serialized together as JSON and sent under the single key
+        // jsonData.
+        Dictionary<string, object> paramData = new Dictionary<string, object>();
+        paramData.Add("vs_no", vsNo);
+        paramData.Add("encryption_user_no", PlayerPrefs.GetString("encryption_user_no"));
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("jsonData", JsonMapper.ToJson(paramData));
+
+        Button button = goVSRow.transform.FindChild("Button").GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(
+            () => {
+                // The name "setConfirmVSReward" is passed as both arguments to callAPI. dic is
+                // built per call, so each button sends its own round's data.
+                Singleton<Script__API>.GetInstance.callAPI("setConfirmVSReward", "setConfirmVSReward", dic);
+            }
+        );
+    }
+
+    /// <summary>
+    /// 리그 결과 창 한쪽 팀 정보 표시
+    /// </summary>
+    private void setLeagueResultSide(Transform goSide, string teamname, string level, string flightPower, string conquerCount, string dailyWinCount, string score)
+    {
+        goSide.FindChild("TEXT_ID").gameObject.GetComponent<Text>().text = teamname;
+        goSide.FindChild("LEVEL").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = level;
+        goSide.FindChild("POWER").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = flightPower;
+        goSide.FindChild("CONQUER").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = conquerCount;
+        goSide.FindChild("DAILYWIN").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = dailyWinCount;
+        goSide.FindChild("TOTALSCORE").FindChild("TEXT_VALUE").gameObject.GetComponent<Text>().text = score;
+    }
+
 }
